The math helpers cover ceiling and floor but offer no way to round to the nearest value, to a given number of decimals, or toward zero. Callers have to go around the class to System.Math. Add these rounding operations, with the same pass-through behaviour as the other helpers.

Every member of the class passes its call straight to System.Math. The class gives Ceil, which rounds toward positive infinity, and Floor, which rounds toward negative infinity. There is no round-to-nearest and no truncation toward zero. A caller that wants 1.2345 shown to two decimals, or the whole part of -1.5, can only reach past the class to Math.Round or Math.Truncate. That breaks the point of having one helper for all of this.

I am adding Round(double), Round(double, int digits) and Truncate(double). Each forwards to System.Math unchanged, like its neighbours. I thought about having Round pass MidpointRounding.AwayFromZero so it matches what people expect from school. No other member changes the meaning of the System.Math call it wraps, so Round should not either. Its default is round-half-to-even, and the doc comment states that with examples so nobody is caught out. The new members go in the file's alphabetical order: Round after Pow, and Truncate after Tanh.

Some examples. Round(2.5) gives 2 and Round(3.5) gives 4, because a midpoint goes to the even neighbour. Round(-2.5) gives -2. Round(1.2345, 2) gives 1.23. Truncate(-1.5) gives -1, while Floor(-1.5) gives -2 and Ceil(-1.5) gives -1. Truncate(1.5) gives 1, the same as Floor. Today none of the Round or Truncate calls compile against the class, because there are no such members. The digits overload throws ArgumentOutOfRangeException when digits is outside 0..15, just as Math.Round does, and the comment says so. NaN and the infinities pass through every new member unchanged.

No existing member changes. The int, long, float and double overloads of Min and Max, and Sqrt, return exactly what they do now, so current callers are unaffected. Round has no int overload, so an int argument goes to the double version, which is harmless. A test should pin the midpoint behaviour (2.5 to 2, 3.5 to 4), the two-digit case, the exception for digits of 16, and Truncate(-1.5) being -1 next to Floor(-1.5) being -2.

@@ -171,6 +171,20 @@
             return Math.Pow(x, y);
         }
 
+        /// <summary>
+        /// Rounds to the nearest value, sending midpoints to the even neighbour: Round(2.5) is 2 and
+        /// Round(3.5) is 4. The digits overload throws ArgumentOutOfRangeException outside 0..15.
+        /// </summary>
+        public static double Round(double value)
+        {
+            return Math.Round(value);
+        }
+
+        public static double Round(double value, int digits)
+        {
+            return Math.Round(value, digits);
+        }
+
         public static double Sin(double value)
         {
             return Math.Sin(value);
@@ -197,6 +211,14 @@
         public static double Tanh(double value)
         {
             return Math.Tanh(value);
+        }
+
+        /// <summary>
+        /// Drops the fractional part, rounding toward zero: Truncate(-1.5) is -1, unlike Floor.
+        /// </summary>
+        public static double Truncate(double value)
+        {
+            return Math.Truncate(value);
         }
     }
 }
